A composite entity is only turned into a usable join when its compositions come in a lucky order. If one names two tables before anything links them to the rest, the text refers to a table that was never joined. If both of its tables are already in the join, one is joined a second time under the same name. The order should not matter, and a further relation between joined tables should only narrow the join. Compositions that can never be connected should raise an InvalidOperationException naming the two tables. Sets that already work must give the same text.

The present walk takes the compositions strictly by index and makes one decision for each: with nothing joined it writes both tables, otherwise it joins the source if the target is already in the joined set, and the target in every other case. That is correct only when exactly one side is already named. The other two cases fall through the same conditional and come out wrong, and since both names go into the set afterwards, a mistake also misleads the steps that follow.

Take compositions A to B, C to D, and B to C, with plain table names and columns A.b = B.id, C.d = D.id, B.c = C.id. Today the second step finds neither C nor D joined, so it writes " INNER JOIN D ON C.d = D.id" although C has not appeared. It then records C as joined, so the third step sees its target as present and joins B again. The result is "A INNER JOIN B ON A.b = B.id INNER JOIN D ON C.d = D.id INNER JOIN B ON B.c = C.id": C is never joined and B is there twice.

The second failure needs no odd order. Two compositions from A to B, one on A.x = B.x and one on A.y = B.y, give "A INNER JOIN B ON A.x = B.x INNER JOIN A ON A.y = B.y". The same happens when a third relation closes a triangle between tables that are all in place. Nothing new needs joining there; only the condition is missing. Because these are inner joins and the last ON clause ends the text written so far, I can append " AND " and the condition to it. Every table is named by then, so the comparison is in scope, and with inner joins it filters the same rows wherever it stands.

For the order, I keep a list of pending compositions and each time take the earliest one that shares a table with the joined set. The first example then becomes "A INNER JOIN B ON A.b = B.id INNER JOIN C ON B.c = C.id INNER JOIN D ON C.d = D.id". Choosing the earliest matters: where every composition already connects in the order given, index zero of the pending list always qualifies, so the sequence and the text stay as they are. Sorting by name or building a graph first would also connect the tables, but would reshuffle joins that work now.

Some sets never connect, such as A to B with only C to D beside it. Writing a cross join would be valid text, but it would quietly multiply rows, which is a poor answer to what is probably a modelling mistake. Today's text refers to a C that is not joined, so a database should refuse it anyway. I prefer an InvalidOperationException that names the two tables of the first composition left over. The builder is local to the public Format method, so no half-written text gets out.

A table composed with itself needs care. If B is already joined and a composition runs from B to B, both sides count as named, and the new AND branch would compare two columns of one row. That would run and return the wrong rows, which is worse than a repeated name that a database should reject. A proper self join needs a second name for the table, which is a separate matter, so I let that case keep joining the source as it does now.

With the decision made in the walk, the method that writes the comparisons no longer needs the joining argument and can become FormatReferences, concerned with columns only. The start and count parameters go too: the only call here passes zero and the full count, and the method is private. An empty list still gives an empty string, since the loop never runs.

Tests should pin the exact text for the out-of-order chain and for two compositions over the same pair, where each table must be joined once. A chain and a shared target that are already in order should match today's text character for character. The unconnected pair should raise the exception with both names in its message, and a later self composition should still produce a join and not an AND.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,35 +19,61 @@
         }
 
         /// <summary>
-        /// Walks compositions in order. The first writes "source INNER JOIN target"; each later one
-        /// joins only its side not yet named, so compositions that share a target, or that chain
-        /// on from a table already joined, stay one join.
+        /// Writes all compositions as one join. The first writes "source INNER JOIN target"; after
+        /// it comes, each time, the earliest one left that shares a table with those joined. It
+        /// joins its side not yet named or, if both are, adds its condition to the last join.
         /// </summary>
-        private void Format(StringBuilder builder, IList<IDataComposition> compositions, int start, int count)
+        private void Format(StringBuilder builder, IList<IDataComposition> compositions)
         {
             var joined = new HashSet<string>();
-            for (int i = start; i < count; ++i)
+            var pending = new List<IDataComposition>(compositions);
+            while (pending.Count > 0)
             {
-                IDataComposition composition = compositions[i];
+                int next = FindNext(pending, joined);
+                IDataComposition composition = pending[next];
+                pending.RemoveAt(next);
                 string source = NameFormatter.Format(composition.GetSource());
                 string target = NameFormatter.Format(composition.GetTarget());
-                Format(builder, composition, (joined.Count == 0) ? null : (joined.Contains(target) ? source : target));
+                if (joined.Count == 0)
+                    builder.AppendFormat("{0} INNER JOIN {1} ON ", source, target);
+                else if (!joined.Contains(target))
+                    builder.AppendFormat(" INNER JOIN {0} ON ", target);
+                // A table composed with itself is joined again, never compared within one row.
+                else if (!joined.Contains(source) || source == target)
+                    builder.AppendFormat(" INNER JOIN {0} ON ", source);
+                else
+                    builder.Append(" AND ");
+                FormatReferences(builder, composition);
                 joined.Add(source);
                 joined.Add(target);
             }
         }
         /// <summary>
-        /// With no table to join, writes "source INNER JOIN target"; else joins that table alone.
+        /// Finds the earliest pending composition with a side already joined, or the first of all
+        /// when nothing is joined yet.
         /// </summary>
-        private void Format(StringBuilder builder, IDataComposition composition, string joining)
+        private int FindNext(IList<IDataComposition> pending, HashSet<string> joined)
+        {
+            if (joined.Count == 0) return 0;
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                if (joined.Contains(NameFormatter.Format(pending[i].GetSource())) ||
+                    joined.Contains(NameFormatter.Format(pending[i].GetTarget())))
+                    return i;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The composition of {0} and {1} cannot be connected to the tables already joined.",
+                NameFormatter.Format(pending[0].GetSource()),
+                NameFormatter.Format(pending[0].GetTarget())));
+        }
+        /// <summary>
+        /// Writes the column comparisons of one composition.
+        /// </summary>
+        private void FormatReferences(StringBuilder builder, IDataComposition composition)
         {
             IList<IDataReference> references = composition.GetReferences();
             IDataEntity source = composition.GetSource();
             IDataEntity target = composition.GetTarget();
-            if (joining == null)
-                builder.AppendFormat("{0} INNER JOIN {1} ON ", NameFormatter.Format(source), NameFormatter.Format(target));
-            else
-                builder.AppendFormat(" INNER JOIN {0} ON ", joining);
             for (int i = 0; i < references.Count; ++i)
             {
                 IDataReference reference = references[i];
@@ -64,7 +91,7 @@
         {
             StringBuilder builder = new StringBuilder();
             IList<IDataComposition> compositions = entity.GetCompositions();
-            Format(builder, compositions, 0, compositions.Count);
+            Format(builder, compositions);
             return builder.ToString();
         }
         #endregion
